In the token glossary, the highlight disappears when the player moves from a controller to another input device, and it does not come back when they pick the controller up again. The entry they were on is still selected, but nothing marks it until they move to a different one, so they cannot tell where they are in the list. Switching back to a controller should show the highlight on the entry that is selected at that moment. If no glossary entry is selected any more, the switch should not bring the highlight up.

The highlight is driven from two directions that do not meet. OnTokenSelected turns it on, reparents it under the entry and positions it, but only when the active device is a controller at the moment of selection. HandleEventActiveInputDeviceChanged reacts to the device itself, and it knows one answer only: if the new device is not CONTROLLER, hide. A change towards CONTROLLER falls through and does nothing. Since a device switch does not by itself select anything, the highlight stays off until some later selection calls OnTokenSelected again.

Take a player who selects entry A with a controller, touches another device, then returns to the controller. Under the present lines the highlight is active under A, then inactive after the first switch, and still inactive after the second. Under the new lines the third step finds A remembered and still selected, so the highlight becomes active under A again. A second case is worse today: A is selected while another device is active, so OnTokenSelected takes its else branch and the highlight never goes to A at all. Simply reactivating it on the switch would light it up wherever it was last parented, so the switch has to do the full placement and not just SetActive(true).

That calls for knowing which entry to place it on. OnTokenSelected receives exactly that object as its parent argument and then forgets it, so I keep it in a field, written before the device check so that selections made without a controller count too. The placement code moves into a small private method, ShowHighlight, used by both paths. The order of calls inside it is unchanged, so a selection made with a controller behaves as it does now, as does one made without.

I consider asking the event system for the selected object and looking it up in m_tokenObjectsAdded, with no extra field. That works only if the selectable object is the spawned root itself. The argument to OnTokenSelected is already the object the highlight belongs under, so relying on it avoids an assumption about how the entry prefab is built. The event system is still useful for a different question, which is whether that entry is still the selection.

That question matters because a pointer can clear the selection or move it elsewhere without any entry being selected in its place. If the remembered entry were trusted blindly, returning to the controller would highlight something that pressing a button would not act on. So the switch compares the current selection with the remembered entry using IsChildOf, which is true both for the entry itself and for anything nested inside it. With nothing selected, or with something outside the entry selected, the handler leaves the highlight as it is, which after a spell on another device means hidden. The next real selection then brings it up through OnTokenSelected as usual.

The remembered entry also must not outlive the opening. OnScreenCloseCompleted recycles every spawned object into the pool, and a recycled object can come back later as a different token. I reset the field next to the existing Clear call, so a device switch after closing finds nothing to highlight. During the closing transition the entries still exist, and restoring the highlight then is harmless.

The handler should decide from the device carried by the event, as it does now, and not from InputSystemBhv.Instance.ActiveInputDevice, because whether that property is already updated when the event fires still has to be checked. The public signature of OnTokenSelected stays the same, which matters because it is probably wired up in the entry prefab. The startup code that adds this widget and looks up its nested group type by name is unaffected. The comment on the handler says it only hides, so it has to be rewritten.

A test should pin four things: select an entry, switch away and back, and the highlight is active under that entry; select an entry while on another device, then switch to the controller, and the highlight sits first among that entry's children at the configured position; clear the selection before switching back, and it stays inactive; finish closing the screen, switch to the controller, and the highlight is neither moved nor activated. The existing hide on leaving the controller deserves a check alongside them.

@@ -68,6 +68,13 @@
         /// completes.
         /// </summary>
         private List<GameObject> m_tokenObjectsAdded = new List<GameObject>();
+
+        /// <summary>
+        /// The entry last passed to OnTokenSelected during the current opening, whichever input
+        /// device was active; null when there is none.
+        /// </summary>
+        private GameObject m_lastSelectedToken;
+
         public override void OnScreenOpenStart()
         {
             base.OnScreenOpenStart();
@@ -200,6 +207,8 @@
                 m_tokenObjectPool.Recycle(tokenObject);
             }
             m_tokenObjectsAdded.Clear();
+            // A recycled entry can be reused for another token, so it must not be highlighted later.
+            m_lastSelectedToken = null;
         }
 
         protected override void AddListeners()
@@ -209,8 +218,8 @@
         }
 
         /// <summary>
-        /// Only hides the highlight; showing it happens in OnTokenSelected when an entry is
-        /// selected with a controller.
+        /// Hides the highlight when the controller is left, and puts it back on the selected entry
+        /// when the controller becomes the active input again.
         /// </summary>
         private void HandleEventActiveInputDeviceChanged(EventActiveInputDeviceChanged obj)
         {
@@ -218,6 +227,25 @@
             {
                 m_highlight.SetActive(false);
             }
+            else if (IsLastTokenStillSelected())
+            {
+                ShowHighlight(m_lastSelectedToken);
+            }
+        }
+
+        /// <summary>
+        /// The selection can be cleared or moved away without another entry being selected, so the
+        /// remembered entry is compared with what the event system has selected now.
+        /// </summary>
+        private bool IsLastTokenStillSelected()
+        {
+            if (m_lastSelectedToken == null)
+            {
+                return false;
+            }
+
+            GameObject selectedObject = EventSystem.current.currentSelectedGameObject;
+            return selectedObject != null && selectedObject.transform.IsChildOf(m_lastSelectedToken.transform);
         }
 
         protected override void RemoveListeners()
@@ -230,14 +258,24 @@
         /// SetSiblingIndex(0) makes the highlight the first child of the entry, so it draws behind
         /// that entry's other children.
         /// </summary>
+        private void ShowHighlight(GameObject tokenObject)
+        {
+            m_highlight.SetActive(true);
+            m_highlight.transform.SetParent(tokenObject.transform);
+            m_highlight.transform.SetSiblingIndex(0);
+            m_highlight.GetComponent<RectTransform>().anchoredPosition = m_anchoredHighlightPos;
+        }
+
+        /// <summary>
+        /// Remembers the entry for every input device, but highlights it only for a controller.
+        /// </summary>
         public void OnTokenSelected(GameObject parent)
         {
+            m_lastSelectedToken = parent;
+
             if (InputSystemBhv.Instance.ActiveInputDevice == InputSystemBhv.InputDevice.CONTROLLER)
             {
-                m_highlight.SetActive(true);
-                m_highlight.transform.SetParent(parent.transform);
-                m_highlight.transform.SetSiblingIndex(0);
-                m_highlight.GetComponent<RectTransform>().anchoredPosition = m_anchoredHighlightPos;
+                ShowHighlight(parent);
             }
             else
             {
